Loading a saved event fails outright when part of the save is damaged. A start or expiry value that no date can hold, or a reward entry that is cut short or not numeric, throws and leaves the event half loaded. A product id containing a colon is also misread, or throws. Loading should always finish. An impossible time should count as long past, and rewards should be kept up to the first unreadable entry, with none at all meaning no rewards. Colons in product ids should survive. Setting up reminders for such an event must not throw either. Sound saves must load as they do now.

The load trusts two kinds of saved value completely. Start and expiry go straight from a stored long into the DateTime constructor, which throws ArgumentOutOfRangeException for a negative count or one past the last representable date. Reward text is split on semicolons and then on colons, and each piece is indexed and passed to int.Parse with nothing checking its shape. The comment there already admits that text which does not fit throws and leaves the definition only partly loaded.

That partial state is the real harm. If the start time throws, the expiry is never assigned, and neither are the closed, hidden and interstitial flags read after it. The event object calls the definition's load directly while restoring itself, so one bad field probably costs more than that field. I want each bad value to have a harmless meaning of its own, so that the rest of the load carries on.

For times I choose the earliest date, still marked as UTC. A stored value of -1 throws today; with the new helper it becomes tick 0. An expiry there is long past, so a damaged event looks finished instead of running forever, which is what clamping an oversized value to the latest date would do. A start there means the event has begun, and its expiry, if intact, still decides when it ends. Any value within range, both ends included, builds exactly the same DateTime as before.

That choice exposes a second fault in the reminder set-up. It subtracts the one-hour notice from the expiry as a date, and subtracting an hour from the earliest date throws. So I take the gap from now to expiry first and subtract the hour from that span, which may safely go negative. With expiry five hours away the result is four hours, as it is now. With expiry at tick 0 the span is far below zero, the warning is skipped, and the existing check that expiry is later than now skips the prize reminder as well.

For rewards, the obvious repair is to skip a bad entry and keep the others, but position matters. The event picks progress rewards by its reward progress minus one and ranking rewards by an index, so removing an entry from the middle would slide every later reward into the wrong tier. Inventing a placeholder is no better, since a zero threshold might look like a tier already reached. Stopping at the first unreadable entry keeps every surviving reward in its own place, and it suits text that was simply cut off. When nothing survives I return null, the same answer empty text gives.

Take "100:rings:5;250:star". Today the first entry parses, and the second throws IndexOutOfRangeException because it has no third part. With the new loop the result is a single reward: threshold 100, product "rings", quantity 5. A number too large for an int ends the list in the same way, because int.TryParse simply returns false for it.

The colon case is a misreading, not damage. For "100:pack:gold:5" the present code tries to parse "gold" as the quantity and throws; for "100:pack:3:5" it quietly yields product "pack" with quantity 3. Threshold and quantity are integers, so neither can hold a colon, and everything between the first and last colon must be the product id. Reading it that way gives "pack:gold" and "pack:3", both with quantity 5, without touching the stored format. A semicolon inside an id remains ambiguous, because it separates rewards, so the list ends there.

Tests should pin down a sound two-reward string, a truncated second entry, a wholly unreadable string giving null, an empty product id, and both colon examples. For times they should cover -1, the largest valid tick count and one above it, plus reminder set-up on an entered event whose expiry fell back to the earliest date. One point still has to be checked: saved reward progress can now exceed the length of a shortened list, so whatever indexes by it needs to cope with that.

@@ -8,6 +8,7 @@
  * thing that changes a definition, and SetupNotifications schedules reminders from its expiry.
  */
 using System;
+using System.Collections.Generic;
 using SonicDash.Constants;
 using SonicDash.Missions;
 
@@ -211,11 +212,13 @@
 			// warning fires in 4 hours and the prize reminder in 5; with under an hour left, only
 			// the prize reminder is set.
 			DateTime now = HLTime.GetCurrentTime().CurrentTime;
-			DateTime warning = m_expiry - TimeSpan.FromHours(NotifyHoursBeforeEnd);
-			if (warning > now)
+			// The notice is taken off the gap, not off the expiry: a damaged save can put expiry at
+			// the earliest date, which has no hour before it.
+			TimeSpan untilWarning = (m_expiry - now) - TimeSpan.FromHours(NotifyHoursBeforeEnd);
+			if (untilWarning > TimeSpan.Zero)
 			{
 				NotificationManager.Instance.ScheduleNotification(Lorsalio.Localisation.HLLanguage.Strings.GetString(Lorsalio.Localisation.LanguageStringIdentifier.NOTIFICATION_EVENT_FINISHING),
-					DateTime.Now + (warning - now), NotificationManager.NotificationType.EventIsEnding, id, null);
+					DateTime.Now + untilWarning, NotificationManager.NotificationType.EventIsEnding, id, null);
 			}
 			if (m_expiry > now)
 			{
@@ -300,8 +303,8 @@
 			m_requiredXP = propertyList.AsInt(eventName + SaveProperty_RequiredXP);
 			m_requiredCharacter = (CharacterDefines.Type)propertyList.AsInt(eventName + SaveProperty_RequiredCharacter);
 			m_bannerImage = propertyList.AsString(eventName + SaveProperty_BannerImage);
-			m_startTime = new DateTime(propertyList.AsLong(eventName + SaveProperty_StartTime), DateTimeKind.Utc);
-			m_expiry = new DateTime(propertyList.AsLong(eventName + SaveProperty_Expiry), DateTimeKind.Utc);
+			m_startTime = TimeFromTicks(propertyList.AsLong(eventName + SaveProperty_StartTime));
+			m_expiry = TimeFromTicks(propertyList.AsLong(eventName + SaveProperty_Expiry));
 			m_isClosed = propertyList.AsBool(eventName + SaveProperty_IsClosed);
 			m_isHiddenEvent = propertyList.AsBool(eventName + SaveProperty_IsHidden);
 			m_showInterstitial = propertyList.AsBool(eventName + SaveProperty_ShowInterstitial);
@@ -313,6 +316,19 @@
 			m_rankingRewards = RewardsFromString(propertyList.AsString(eventName + SaveProperty_RankingRewards));
 		}
 
+		/// <summary>
+		/// A saved UTC time; ticks that no date can hold give the earliest date, so a damaged
+		/// expiry reads as long past.
+		/// </summary>
+		private static DateTime TimeFromTicks(long ticks)
+		{
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				ticks = DateTime.MinValue.Ticks;
+			}
+			return new DateTime(ticks, DateTimeKind.Utc);
+		}
+
 		private static Classification ParseClassification(string name)
 		{
 			try
@@ -382,14 +398,23 @@
 			{
 				return null;
 			}
-			return Array.ConvertAll(text.Split(';'), r =>
-			{
-				string[] parts = r.Split(':');
-				// Each entry needs three parts, with integer first and last parts. Text that does
-				// not fit throws, and the exception leaves OnPropertyStoreLoad with the definition
-				// only partly loaded.
-				return new EventReward(int.Parse(parts[0]), parts[1], int.Parse(parts[2]));
-			});
+			// Rewards are looked up by position, so reading stops at the first entry that does not
+			// fit; skipping it would move every later reward into the wrong tier.
+			List<EventReward> rewards = new List<EventReward>();
+			foreach (string entry in text.Split(';'))
+			{
+				// The product id is all between the first and last ':', so it may contain ':' itself.
+				int first = entry.IndexOf(':');
+				int last = entry.LastIndexOf(':');
+				int threshold;
+				int quantity;
+				if (last <= first || !int.TryParse(entry.Substring(0, first), out threshold) || !int.TryParse(entry.Substring(last + 1), out quantity))
+				{
+					break;
+				}
+				rewards.Add(new EventReward(threshold, entry.Substring(first + 1, last - first - 1), quantity));
+			}
+			return (rewards.Count > 0) ? rewards.ToArray() : null;
 		}
 	}
 }
